The rule that governs what happens when an amount is locked, and when its manually entered value is kept or cleared, is written out twice in this group: once for amount 129 and once for amount 139. The two copies differ only in attribute numbers, so a correction to one can easily miss the other. The rule should be stated once, with both amounts behaving exactly as today.

The restrictions on attr[129] and attr[139] are the same tree with different numbers. Each is built on the constant 1 and holds two ExprIf actions. The first asks whether the amount is locked; if so, it assigns an empty list to 132 (or 142) and 0 to 135 and 136 (or 145 and 146), and otherwise it falls back to Cache.c1.ea18. The second copies the amount into 137 (or 147) when the empty flag is true or the account list is empty, and assigns nothing to it otherwise. Only the attribute numbers tell the copies apart, and with names this long it takes a careful comparison to be sure of that. Whoever changes the locking rule has to find and repeat the change ten numbers further on.

I want one private static method, amountRestriction, that builds the Restriction from the six attributes involved, with each amount making one call. I considered passing the attribute table and a first index, since the offsets are equal in both blocks: 1, 3, 6, 7 and 8 past the amount. That makes the calls shorter, but it hides numbers such as 135 and 147 from a text search, and these numbers are how the surrounding comments refer to attributes. Passing the attributes themselves keeps every number at the call. The cost is six parameters of one type, where a swapped pair still compiles, so I keep the argument order ascending by number.

The details inside the tree must survive untouched. The third argument of ActionAssign is false for the account list and the manual value but true for the two resets to 0, and the order of the two ExprIf actions stays as it is. The ExprOrBool with a constant 0 looks redundant, but I leave it alone, because this is about having one copy and not about altering the rule. Every call creates new expression objects, so the two restrictions share no more nodes than they do now; only Cache.c1.ea18 and the constant ValueNothing.valueNothing are common, as before.

Take 129 unlocked with value 500, 130 true and 132 empty: the first action does nothing beyond the ea18 list, and the second puts 500 into 137. Take 139 unlocked with 140 false and one account in 142: 147 is assigned nothing. Both outcomes are the same under the shared method, because it receives 129, 130, 132, 135, 136, 137 in one call and 139, 140, 142, 145, 146, 147 in the other.

A test should pin both amounts in three states: locked, unlocked without accounts, and unlocked with accounts, checking the account list, the two reset attributes and the manual value each time. Running the same cases against both blocks would expose a swapped argument, unless the swap is between the two attributes that are both reset to 0. The page creates this group through the constructor with "Group50" and 127, and that signature is unaffected. The comment above the 129 restriction explains the constant 1, so that explanation has to move to the method, leaving only a remark on what 137 is for.

@@ -41,6 +41,28 @@
 		subNode[0] = new Field__CurrencyWithAccountRowListBytTegn(formRoot, this, Cache.c1.f368, 128, 0);
 		subNode[1] = new Field__CurrencyWithAccountRowListBytTegn(formRoot, this, Cache.c1.f370, 138, 0);
 		subNode[2] = new Field__GetAccountsAndValueOnRowManager(formRoot, this, Cache.c1.f375, 148);
+	}
+
+	/// <summary>
+	/// Builds the rule shared by both amounts. The constant 1 means it runs without an attribute
+	/// condition. A locked amount empties its accounts and resets the saldo cache and sign flag to
+	/// 0. The amount is then kept as manual value while no accounts are present, else that is cleared.
+	/// </summary>
+	private static LandaRio.Delf.Base.Restriction amountRestriction(
+			LandaRio.Delf.Base.Attr amount, LandaRio.Delf.Base.Attr noAccounts, LandaRio.Delf.Base.Attr accounts,
+			LandaRio.Delf.Base.Attr saldoCache, LandaRio.Delf.Base.Attr negate, LandaRio.Delf.Base.Attr manualValue)
+	{
+		return new LandaRio.Delf.Base.Restriction(
+				LandaRio.Delf.Base.ValueInt.New(1),
+				new LandaRio.Delf.Base.Expr[]{
+					new LandaRio.Delf.Base.ExprIf(
+						new LandaRio.Delf.Base.ExprIsLocked(new LandaRio.Delf.Base.VariableAttr(amount)),
+						new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[]{new LandaRio.Delf.Base.ActionAssign(accounts, new LandaRio.Delf.Base.ExprList(new LandaRio.Delf.Base.Expr[]{}), false), new LandaRio.Delf.Base.ActionAssign(saldoCache, LandaRio.Delf.Base.ValueInt.New(0), true), new LandaRio.Delf.Base.ActionAssign(negate, LandaRio.Delf.Base.ValueInt.New(0), true)}),
+						new LandaRio.Delf.Base.ActionList(Cache.c1.ea18)),
+					new LandaRio.Delf.Base.ExprIf(
+						new LandaRio.Delf.Base.ExprOrBool(new LandaRio.Delf.Base.VariableAttr(noAccounts), new LandaRio.Delf.Base.ExprOrBool(LandaRio.Delf.Base.ValueInt.New(0), new LandaRio.Delf.Base.ExprEmpty(new LandaRio.Delf.Base.VariableAttr(accounts)))),
+						new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[]{new LandaRio.Delf.Base.ActionAssign(manualValue, new LandaRio.Delf.Base.VariableAttr(amount), false)}),
+						new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[]{new LandaRio.Delf.Base.ActionAssign(manualValue, LandaRio.Delf.Base.ValueNothing.valueNothing, false)}))});
 	}
 
 	public override void buildRef()
@@ -99,21 +121,8 @@
 
 		// The amount is shown with no decimal places.
 		attr[129].Decimals = 0;
-		// The constant 1 means these actions run without an attribute condition. When 129 is
-		// locked, the row list is cleared and 135 and 136 are reset to 0. Then, while no accounts
-		// are present, the amount is copied into 137 so the expression above can show it back.
-		// Otherwise 137 is cleared.
-		attr[129].setRestriction(new LandaRio.Delf.Base.Restriction(
-				LandaRio.Delf.Base.ValueInt.New(1),
-				new LandaRio.Delf.Base.Expr[]{
-					new LandaRio.Delf.Base.ExprIf(
-						new LandaRio.Delf.Base.ExprIsLocked(new LandaRio.Delf.Base.VariableAttr(attr[129])),
-						new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[]{new LandaRio.Delf.Base.ActionAssign(attr[132], new LandaRio.Delf.Base.ExprList(new LandaRio.Delf.Base.Expr[]{}), false), new LandaRio.Delf.Base.ActionAssign(attr[135], LandaRio.Delf.Base.ValueInt.New(0), true), new LandaRio.Delf.Base.ActionAssign(attr[136], LandaRio.Delf.Base.ValueInt.New(0), true)}),
-						new LandaRio.Delf.Base.ActionList(Cache.c1.ea18)),
-					new LandaRio.Delf.Base.ExprIf(
-						new LandaRio.Delf.Base.ExprOrBool(new LandaRio.Delf.Base.VariableAttr(attr[130]), new LandaRio.Delf.Base.ExprOrBool(LandaRio.Delf.Base.ValueInt.New(0), new LandaRio.Delf.Base.ExprEmpty(new LandaRio.Delf.Base.VariableAttr(attr[132])))),
-						new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[]{new LandaRio.Delf.Base.ActionAssign(attr[137], new LandaRio.Delf.Base.VariableAttr(attr[129]), false)}),
-						new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[]{new LandaRio.Delf.Base.ActionAssign(attr[137], LandaRio.Delf.Base.ValueNothing.valueNothing, false)}))}));
+		// 137 keeps the amount while 132 is empty, so the expression above can show it back.
+		attr[129].setRestriction(amountRestriction(attr[129], attr[130], attr[132], attr[135], attr[136], attr[137]));
 		// 249 is outside this group and reads the amount.
 		attr[129].setObserver(attr[249]);
 		// True exactly when 132 is empty. It is the switch between manual value and computed saldo
@@ -213,17 +222,7 @@
 							new LandaRio.Delf.Base.ExprUminusDouble(new LandaRio.Delf.Base.VariableAttr(attr[144])),
 							new LandaRio.Delf.Base.VariableAttr(attr[144])))));
 		attr[139].Decimals = 0;
-		attr[139].setRestriction(new LandaRio.Delf.Base.Restriction(
-				LandaRio.Delf.Base.ValueInt.New(1),
-				new LandaRio.Delf.Base.Expr[]{
-					new LandaRio.Delf.Base.ExprIf(
-						new LandaRio.Delf.Base.ExprIsLocked(new LandaRio.Delf.Base.VariableAttr(attr[139])),
-						new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[]{new LandaRio.Delf.Base.ActionAssign(attr[142], new LandaRio.Delf.Base.ExprList(new LandaRio.Delf.Base.Expr[]{}), false), new LandaRio.Delf.Base.ActionAssign(attr[145], LandaRio.Delf.Base.ValueInt.New(0), true), new LandaRio.Delf.Base.ActionAssign(attr[146], LandaRio.Delf.Base.ValueInt.New(0), true)}),
-						new LandaRio.Delf.Base.ActionList(Cache.c1.ea18)),
-					new LandaRio.Delf.Base.ExprIf(
-						new LandaRio.Delf.Base.ExprOrBool(new LandaRio.Delf.Base.VariableAttr(attr[140]), new LandaRio.Delf.Base.ExprOrBool(LandaRio.Delf.Base.ValueInt.New(0), new LandaRio.Delf.Base.ExprEmpty(new LandaRio.Delf.Base.VariableAttr(attr[142])))),
-						new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[]{new LandaRio.Delf.Base.ActionAssign(attr[147], new LandaRio.Delf.Base.VariableAttr(attr[139]), false)}),
-						new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[]{new LandaRio.Delf.Base.ActionAssign(attr[147], LandaRio.Delf.Base.ValueNothing.valueNothing, false)}))}));
+		attr[139].setRestriction(amountRestriction(attr[139], attr[140], attr[142], attr[145], attr[146], attr[147]));
 		// 251 is outside this group and reads this amount.
 		attr[139].setObserver(attr[251]);
 		attr[140].setExpr(new LandaRio.Delf.Base.ExprNot(new LandaRio.Delf.Base.ExprNotEmpty(new LandaRio.Delf.Base.VariableAttr(attr[142]))));
